The hidden Disklappen and Disbuttons switches on a Verlegedarstellung entry only work in one direction. Assigning false still makes the radio rows read-only, so a row disabled once can never be edited again. Every assignment, including a saved false value, locks the rows.

Wanted: each switch follows its value. Klappen stays read-only while either switch is on. Mittiges and Beliebige follow Disbuttons. Calling the existing disable methods should count as turning the matching switch on, so the getters and later changes agree.

The five near-identical radio setters should share one implementation. Selection behaviour and event timing must stay exactly as they are today.

Each entry holds five mode flags: alle, mittiges, beliebige, klappen and unsicht. The grid shows them as radio buttons. It also holds two hidden switches, disklappen and disbuttons. The Disklappen setter stores its value, calls DisableKlappen and raises OnPropertyGridViewRefresh. DisableKlappen sets the "Type_Klappen" command to ReadOnly = true without any condition. Disbuttons does the same through DisableAll, which marks Mittiges, Beliebige and Klappen read-only. The stored value is never read when deciding what becomes read-only. Assigning false is treated exactly like assigning true.

This is the central defect. A dialog that turns Klappen off for one situation cannot turn it back on. Setting Disklappen = false afterwards still ends with Klappen read-only, plus a refresh. The getters then report false while the grid behaves as if the switch were on.

Disklappen and Disbuttons are public read/write properties without an XmlIgnore on the property itself. The attribute sits only on the private field. So they are probably written out with the entry and assigned again on load. If so, loading an entry saved with both switches false would lock three radio rows. I cannot rule that out from here, and it is one more reason for the setters to honour their value.

I want the read-only state to be derived, not accumulated. One private method will set Mittiges and Beliebige to ReadOnly = disbuttons, and Klappen to ReadOnly = disbuttons || disklappen. Both setters call it after storing their value, then raise the refresh as before. Alle and Unsicht are not touched, just as DisableAll never touched them. So whatever state the commands were created with stays in place for those two.

I considered leaving DisableKlappen and DisableAll as blind "set ReadOnly = true" calls. That would let them fight the derived state. Suppose someone calls DisableKlappen() directly and later assigns Disbuttons = false. The recompute would then silently make Klappen editable again, because disklappen is still false. The clean option is for both methods to record their switch: disklappen = true or disbuttons = true. They then apply the same recompute.

Their visible effect on the commands stays as before: DisableKlappen locks Klappen, and DisableAll locks the three. Two things do change and are worth naming. Afterwards the Disklappen or Disbuttons getter reports true. The recompute also writes Mittiges and Beliebige back to the current disbuttons value. Neither method raises the refresh event, matching the current code.

The second part is the five radio setters. Each repeats the same pattern: an outer check, a nested check, another check on true-and-false, and then four setter calls to clear the siblings. The existing comment already admits that the two checks amount to storing value. The clearing works only because assigning false to an already-false flag does nothing more. Keeping five copies in sync is fragile. The event rules are also easy to break when one copy is edited: Beliebige and Klappen fire before clearing, and fire again when true is assigned to a flag that is already true.

I will keep the flags in a five-element bool array indexed by named constants. The property names go in a static string table that also keys the PropertyCommands. One private method then handles every setter. It stores value at the given index and returns if the result is false. Otherwise it raises ChangeToBeliebige for the Beliebige index or ChangeToGeklappt for the Klappen index, and then clears every other slot.

Clearing the other slots by direct assignment matches today's behaviour. Each old `Type_X = false` call only ever stored false: with false, the store-then-check-true path does nothing else, raises no event and clears nothing. The event is still raised before clearing, so a handler still sees the previous mode.

A handler that changes modes from inside the event ends the same way as before. Say it sets Type_Alle = true inside ChangeToBeliebige. Today that clears beliebige, and then the outer setter clears alle, leaving all five false. The new code does the same: the nested call empties every slot except Alle, and the outer call then clears every slot except Beliebige.

Here is a worked example of selection. Start with alle = true and assign Type_Beliebige = true. Today, beliebige becomes true, ChangeToBeliebige fires while Type_Alle still reads true, and then Alle, Mittiges, Klappen and Unsicht are cleared. The new code stores true at the Beliebige index and fires the same event with Alle still true. Its loop then leaves the array as false, false, true, false, false. Assigning Type_Beliebige = false afterwards just stores false in both versions, so all five read false and no event fires.

Here is a worked example of the switches. Assign Disklappen = true, then Disklappen = false. Today Klappen is read-only after both. With the new code it is read-only after the first and editable after the second. Now take Disbuttons = true, Disklappen = true, Disbuttons = false. Today all three rows stay read-only. The new code leaves Mittiges and Beliebige editable and Klappen read-only, because disklappen is still true.

The table also makes AddPropertyCommands a loop over the same names in the same order, with the same constructor arguments. Renaming a property then means changing one string instead of up to three places. The constructor no longer needs to assign five fields to false, because the new array starts that way. It still calls AddPropertyCommands, which matters now for the recompute as well as the two disable methods.

Several comments have to follow. They are the Disklappen and Disbuttons setter comments, the constructor summary and the AddPropertyCommands summary, which all describe the old names or the unconditional locking. The outer container and its Realloc method need nothing: a fresh entry still starts with all flags false and all commands registered.

A test should pin down several things. The Disklappen and Disbuttons sequences above should give exactly those read-only results. DisableKlappen should make the Disklappen getter return true, and a later Disbuttons = false should keep Klappen read-only. On the selection side, a test should check that ChangeToBeliebige and ChangeToGeklappt each fire once per true assignment, including a repeated true. Inside a handler, the previous mode should still read true. After any true assignment exactly one flag should be set, and after a false assignment no flag should be set.

@@ -88,7 +88,18 @@
 
         #region Unterobjekte
         // Variablen
-        bool alle, mittiges, beliebige, klappen, unsicht;
+        // Indices of the five modes in m_modes and s_modeNames
+        const int Mode_Alle = 0;
+        const int Mode_Mittiges = 1;
+        const int Mode_Beliebige = 2;
+        const int Mode_Klappen = 3;
+        const int Mode_Unsicht = 4;
+        const int ModeCount = 5;
+
+        // Property names, also the keys of the matching PropertyCommands
+        static readonly string[] s_modeNames = { "Type_Alle", "Type_Mittiges", "Type_Beliebige", "Type_Klappen", "Type_Unsicht" };
+
+        bool[] m_modes = new bool[ModeCount];
         [XmlIgnore]
         bool disklappen, disbuttons;
 
@@ -105,29 +116,10 @@
         [PropertyOrder(1)]
         public bool Type_Alle {
             get {
-                return alle;
-            }
-            set {
-                // The two checks together amount to storing value, and when the result is true the
-                // other four flags are cleared. Clearing does not cascade: a setter called with
-                // false on an already-false flag changes nothing and skips its own clearing block,
-                // so the chain of calls ends.
-                if (((alle) == false)) {
-                    if ((value == true)) {
-                        alle = value;
-                    }
-
-                }
-                if (((alle == true) 
-                            && (value == false))) {
-                    alle = value;
-                }
-                if ((alle == true)) {
-                    Type_Mittiges = false;
-                    Type_Beliebige = false;
-                    Type_Klappen = false;
-                    Type_Unsicht = false;
-                }
+                return m_modes[Mode_Alle];
+            }
+            set {
+                SetMode(Mode_Alle, value);
             }
         }
         
@@ -137,24 +129,10 @@
         [GlobalizedProperty(DisplayNameId = "Mittiges_Text", DescriptionId="Mittiges_Text", CategoryId="VerlDarstModif_Text", CategoryOrder=1)]
         public bool Type_Mittiges {
             get {
-                return mittiges;
-            }
-            set {
-                if (((mittiges) == false)) {
-                    if ((value == true)) {
-                        mittiges = value;
-                    }
-                }
-                if (((mittiges == true) 
-                            && (value == false))) {
-                    mittiges = value;
-                } 
-                if ((mittiges == true)) {
-                    Type_Alle = false;
-                    Type_Beliebige = false;
-                    Type_Klappen = false;
-                    Type_Unsicht = false;
-                }
+                return m_modes[Mode_Mittiges];
+            }
+            set {
+                SetMode(Mode_Mittiges, value);
             }
         }
 
@@ -164,32 +142,11 @@
         [PropertyOrder(3)]
         public bool Type_Beliebige {
             get {
-                return beliebige;
-            }
-            set {
-                if (((beliebige) == false)) {
-                    if ((value == true)) {
-                        beliebige = value;
-                    }
-                }
-                if (((beliebige == true) 
-                            && (value == false))) {
-                    beliebige = value;
-                }
-                // The event fires before the other flags are cleared, so a handler still sees the
-                // previous mode set. It also fires again when true is assigned to a flag that is
-                // already true. For example, with alle true, assigning Type_Beliebige = true
-                // raises ChangeToBeliebige while Type_Alle is still true and only then clears it.
-                if ((beliebige == true)) {
-                    if (ChangeToBeliebige != null) {
-                        ChangeToBeliebige (this, EventArgs.Empty);
-                    }
-
-                    Type_Alle = false;
-                    Type_Mittiges = false;
-                    Type_Klappen = false;
-                    Type_Unsicht = false;
-                }
+                return m_modes[Mode_Beliebige];
+            }
+            set {
+                // Raises ChangeToBeliebige before the other flags are cleared, see SetMode.
+                SetMode(Mode_Beliebige, value);
             }
         }
 
@@ -199,30 +156,11 @@
         [GlobalizedProperty(DisplayNameId = "Klappen_Text", DescriptionId="Klappen_Text", CategoryId="VerlDarstModif_Text", CategoryOrder=1)]
         public bool Type_Klappen {
             get {
-                return klappen;
-            }
-            set {
-                if (((klappen) == false)) {
-                    if ((value == true)) {
-                        klappen = value;
-                    }
-                }
-                if (((klappen == true) 
-                            && (value == false))) {
-                    klappen = value;
-                }
-                // Follows the same order as the Beliebige setter: ChangeToGeklappt is raised
-                // first, then the remaining flags are cleared.
-                if ((klappen == true)) {
-                    if (ChangeToGeklappt != null) {
-                        ChangeToGeklappt (this, EventArgs.Empty);
-                    }
-
-                    Type_Alle = false;
-                    Type_Mittiges = false;
-                    Type_Beliebige = false;
-                    Type_Unsicht = false;
-                }
+                return m_modes[Mode_Klappen];
+            }
+            set {
+                // Raises ChangeToGeklappt before the other flags are cleared, see SetMode.
+                SetMode(Mode_Klappen, value);
             }
         }
 
@@ -232,24 +170,10 @@
         [Editor(typeof(Editor_RadioButton), typeof(UITypeEditor))]
         public bool Type_Unsicht {
             get {
-                return unsicht;
-            }
-            set {
-                if (((unsicht) == false)) {
-                    if ((value == true)) {
-                        unsicht = value;
-                    }
-                }
-                if (((unsicht == true) 
-                            && (value == false))) {
-                    unsicht = value;
-                }
-                if ((unsicht == true)) {
-                    Type_Alle = false;
-                    Type_Mittiges = false;
-                    Type_Beliebige = false;
-                    Type_Klappen = false;
-                }
+                return m_modes[Mode_Unsicht];
+            }
+            set {
+                SetMode(Mode_Unsicht, value);
             }
         }
 
@@ -258,11 +182,12 @@
             get {
                 return disklappen;
             }
-            // Hidden from the grid. After storing the flag it marks the Klappen command read-only,
+            // Hidden from the grid. After storing the flag it recomputes which radio commands are
+            // read-only, so false makes Klappen editable again unless Disbuttons still holds it,
             // then raises OnPropertyGridViewRefresh so subscribers can redraw with the new state.
             set {
                 disklappen = value;
-                DisableKlappen();
+                ApplyDisabledModes();
                 if (OnPropertyGridViewRefresh != null) { OnPropertyGridViewRefresh (); }
             }
         }
@@ -275,24 +200,20 @@
             }
             set {
                 disbuttons = value;
-                // DisableAll makes Mittiges, Beliebige and Klappen read-only, while Alle and
-                // Unsicht stay editable.
-                DisableAll();
+                // While true, Mittiges, Beliebige and Klappen are read-only; Alle and Unsicht are
+                // left as they are. False releases Mittiges and Beliebige, while Klappen stays
+                // read-only as long as Disklappen is true.
+                ApplyDisabledModes();
                 if (OnPropertyGridViewRefresh != null) { OnPropertyGridViewRefresh (); }
             }
         }
 
         /// <summary>
-        /// The flags already default to false. The call that matters is AddPropertyCommands,
-        /// because DisableKlappen and DisableAll index PropertyCommands by name and need those
-        /// entries to exist.
+        /// The mode array is created with all five flags false. The call that matters is
+        /// AddPropertyCommands, because ApplyDisabledModes, DisableKlappen and DisableAll index
+        /// PropertyCommands by name and need those entries to exist.
         /// </summary>
         public PG_Verlegedarst_Modif () {
-            alle = false;
-            mittiges = false;
-            beliebige = false;
-            klappen = false;
-            unsicht = false;
             AddPropertyCommands();
         }
         #endregion
@@ -301,26 +222,66 @@
         #region Methoden
 
         /// <summary>
-        /// Adds one command per radio property, keyed by the exact property name. DisableKlappen
-        /// and DisableAll look entries up by these strings, so renaming a property means changing
-        /// the matching string here and in those methods.
-        /// </summary>
-        private void AddPropertyCommands() {            
-            PropertyCommands.Add(new PropertyGrid.Commands.PropertyCommand("Type_Alle", true, false));
-            PropertyCommands.Add(new PropertyGrid.Commands.PropertyCommand("Type_Mittiges", true, false));
-            PropertyCommands.Add(new PropertyGrid.Commands.PropertyCommand("Type_Beliebige", true, false));
-            PropertyCommands.Add(new PropertyGrid.Commands.PropertyCommand("Type_Klappen", true, false));
-            PropertyCommands.Add(new PropertyGrid.Commands.PropertyCommand("Type_Unsicht", true, false));
-        }
-        
+        /// Adds one command per radio property, keyed by the exact property name taken from
+        /// s_modeNames. ApplyDisabledModes, DisableKlappen and DisableAll look entries up through
+        /// the same table, so renaming a property means changing only its string there.
+        /// </summary>
+        private void AddPropertyCommands() {
+            int l_i;
+
+            for (l_i = 0; l_i < ModeCount; l_i++)
+                PropertyCommands.Add(new PropertyGrid.Commands.PropertyCommand(s_modeNames[l_i], true, false));
+        }
+
+        /// <summary>
+        /// Shared setter of the five radio properties. Storing value is all that happens when it
+        /// is false. When it is true, ChangeToBeliebige or ChangeToGeklappt is raised for those two
+        /// modes before anything else changes, so a handler still sees the previous mode, and it
+        /// is raised again when true is assigned to a flag that is already true. Only then are the
+        /// other four flags cleared. For example, with alle true, assigning Type_Beliebige = true
+        /// raises ChangeToBeliebige while Type_Alle is still true and only then clears it.
+        /// </summary>
+        private void SetMode(int mode, bool value) {
+            int l_i;
+
+            m_modes[mode] = value;
+            if (m_modes[mode] == false)
+                return;
+
+            if ((mode == Mode_Beliebige) && (ChangeToBeliebige != null)) {
+                ChangeToBeliebige (this, EventArgs.Empty);
+            }
+            if ((mode == Mode_Klappen) && (ChangeToGeklappt != null)) {
+                ChangeToGeklappt (this, EventArgs.Empty);
+            }
+
+            for (l_i = 0; l_i < ModeCount; l_i++) {
+                if (l_i != mode)
+                    m_modes[l_i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the read-only state of the three disableable radio commands from disklappen and
+        /// disbuttons. Klappen is read-only while either is true, Mittiges and Beliebige while
+        /// disbuttons is true. Alle and Unsicht are not touched.
+        /// </summary>
+        private void ApplyDisabledModes() {
+            PropertyCommands[s_modeNames[Mode_Mittiges]].ReadOnly = disbuttons;
+            PropertyCommands[s_modeNames[Mode_Beliebige]].ReadOnly = disbuttons;
+            PropertyCommands[s_modeNames[Mode_Klappen]].ReadOnly = disbuttons || disklappen;
+        }
+
+        // Same as Disklappen = true, but without raising OnPropertyGridViewRefresh.
         public void DisableKlappen() {
-            PropertyCommands["Type_Klappen"].ReadOnly = true;
-        }
-
+            disklappen = true;
+            ApplyDisabledModes();
+        }
+
+        // Same as Disbuttons = true, but without raising OnPropertyGridViewRefresh.
         public void DisableAll () {
-            PropertyCommands["Type_Mittiges"].ReadOnly = true;
-            PropertyCommands["Type_Beliebige"].ReadOnly = true;
-            PropertyCommands ["Type_Klappen"].ReadOnly = true;
+            disbuttons = true;
+            ApplyDisabledModes();
         }
         #endregion
 
